The travel-time label is only right when the distance is in kilometres. The coordinate overload of GetTimeToGo accepts a unit, but the distance it computes in that unit is still divided by 20 as if it were kilometres. Asking for miles or nautical miles therefore gives a shorter trip than asking for kilometres. The average speed is also fixed inside the helper, so a screen cannot show walking or cycling times. Travel times should come out the same whatever unit is chosen, and callers should be able to pass an average speed in km/h. Existing calls must keep giving today's labels.

Today the one-argument GetTimeToGo takes a distance, divides it by 20 to get hours, and picks among three labels. Under an hour it gives minutes plus one ("Minutt" or "Minutter"). Above one hour it gives "Timer", and exactly one hour gives "Time". The divisor of 20 only makes sense as a speed in km/h, so the input is implicitly kilometres. The four-argument overload takes a `unit` character, calls Distance with that unit and hands the result straight to the one-argument version. Its own comment admits the flaw: the division by 20 happens "whatever that unit is".

The cause is that Distance returns the same journey as three different numbers depending on `unit`, and nothing converts it back before the speed is applied. Statute miles are the raw value, 'K' multiplies by 1.609344, and 'N' multiplies by 0.8684. Take two points one degree of latitude apart. Rad2deg gives 1, and times 60 times 1.1515 that is 69.09 statute miles. With 'K' that becomes 111.19 km, which over 20 is 5.56 hours and the label "5.6 Timer". With 'N' it is 69.09 times 0.8684, about 60.0, which over 20 is 3.0 and the label "3.0 Timer". With any other unit the label is "3.5 Timer" from 69.09 over 20. The same trip therefore gets three different durations. Only the kilometre answer matches the 20 km/h the divisor stands for.

The second gap is that 20 is a bare literal inside the method. A caller that wants a walking estimate, or a faster driving one, has no way in. I want the speed to be a named constant and an optional parameter. The default must stay 20 so nothing changes for current callers.

I know of one caller of the time helper: a store model calls GetTimeToGo with a single distance value (DistanceInFloat), which is probably a float holding kilometres. That call must keep resolving to the one-argument overload and keep producing exactly what it does now. The distance helpers are called from several view models with 'K' for sorting and nearest-store lookups. So Distance must keep returning bit-for-bit the same numbers for every unit.

My plan has three parts. First, pull the label logic into a private FormatTimeToGo that takes hours. Second, add a public GetTimeToGo(double distance, char unit, double averageSpeedKmPerHour = DEFAULT_SPEED_KM_PER_HOUR). It converts the distance to kilometres, divides by the speed and formats the result. Third, reduce the one-argument version to a call of that overload with 'K' and the default speed. For the one-argument path ToKilometres returns the distance untouched with 'K'. The divisor is the constant 20 as a double, so the hours are the same value as distance / 20 today. The label branches are moved unchanged, including the `0.01f` comparison and the `+ 1` on minutes, so every string stays identical.

Overload resolution needs a check, because there are now three GetTimeToGo methods. A call with one numeric argument can only bind to the one-argument overload, since the new one requires `unit`, which has no default. A call with a double, a char and a double binds to the new one, because the coordinate overload needs at least four arguments. Four doubles can only bind to the coordinate overload. A float argument widens to double the same way it does now. I see no ambiguity.

For the coordinate overload, the cleanest fix is to ask Distance for kilometres directly and not convert the chosen unit back. Going through 'K' avoids a round trip through 0.8684 and 1.609344, which could differ in the last bits. The `unit` parameter has to stay, because removing it would break source compatibility. It no longer affects the result, which is exactly the point: the time is a property of the trip, not of the unit it was measured in. I add an optional `averageSpeedKmPerHour` after `unit` and keep its default at the constant. Every existing call, with or without a unit, still compiles. Under the new lines the one-degree example gives "5.6 Timer" for 'K', 'N' and miles alike. For 'K' nothing changes; for 'N' and miles the label changes from "3.0 Timer" and "3.5 Timer". That difference is the fix, and it is worth naming for anyone who passed a unit on purpose.

The distance-plus-unit overload still needs a real conversion back to kilometres. I don't want the factors 1.609344 and 0.8684 to live in two places that could drift apart. So Distance gets a FromStatuteMiles helper that applies the same branches as today: 'K' multiplies by the km factor, 'N' by the nautical factor, and anything else returns statute miles. ToKilometres is its inverse. 'K' returns the value, 'N' divides by 0.8684 and multiplies by 1.609344, and anything else multiplies by 1.609344. Both read the same private constants. Distance then computes miles exactly as before and returns FromStatuteMiles of them. The multiplications use the same double values, so the results callers get for 'K' are unchanged.

The "anything else means statute miles" rule has to hold on both sides. If ToKilometres treated an unknown unit as kilometres while Distance treated it as miles, a caller passing 'M' to both would be off by the factor again. Mirroring the same fall-through in both helpers keeps them consistent, and the comment on the new overload says so.

On the speed itself, zero or a negative value would turn the hours into infinity or a negative number, and the label would print something meaningless. NaN would be passed straight through. I reject anything that is not strictly positive and finite with ArgumentOutOfRangeException. I write the test as `!(averageSpeedKmPerHour > 0)` so that NaN also fails it. This only affects callers of the new parameter. The default path can never hit it, because the constant is 20.

Distances stay as they are: a negative or NaN distance produces the same odd label it does today. Clamping them is a separate concern and would change current output. The `Math.Min(dist, 1)` clamp in Distance is untouched, so identical points still give zero and a "1.0 Minutt" label.

Some comments become false and need rewording. The one-argument overload's comment now explains the default speed; I keep the 5, 20 and 30 examples because they still hold. The inner comment about the singular threshold mentions "a distance of exactly 0.2". That is only true at the default speed once the branches live in a formatter, so I qualify it. The coordinate overload's comment must no longer say the division ignores the unit. The comment in Distance about "any unit other than 'K' or 'N'" moves onto the helper that now carries that rule.

A test should pin down several behaviours. GetTimeToGo(5) still gives "16.0 Minutter", GetTimeToGo(20) gives "1.0 Time", and GetTimeToGo(30) gives "1.5 Timer". The coordinate overload gives the same label for 'K', 'N' and 'M' on a one-degree trip. GetTimeToGo(5, 'K', 5) gives "1.0 Time", and GetTimeToGo(60, 'N') gives the same label as GetTimeToGo(111.19..., 'K'). Distance returns the same values as before for all three units. A speed of 0, a negative speed or NaN throws. For the example at 5 km/h, 5 km gives exactly one hour, while the old code would have said "16.0 Minutter" for the same walk.

@@ -16,6 +16,13 @@
     public class BaseMapUtils
     {
         public const string GOOGLE_API_KEY = "Your-API-KEY";
+
+        // Average travel speed, in km/h, used by GetTimeToGo when no speed is given.
+        public const double DEFAULT_SPEED_KM_PER_HOUR = 20;
+
+        // Conversion factors shared by Distance and the travel-time helpers.
+        private const double KM_PER_STATUTE_MILE = 1.609344;
+        private const double NAUTICAL_MILES_PER_STATUTE_MILE = 0.8684;
 
         public static async Task<DirectionsResponse> GetDistanceOnRoad(double latitude, double longitude, double prelatitute, double prelongitude)
         {
@@ -62,14 +69,31 @@
         }
         public static string GetTimeToGo(double distance)
         {
-            // The distance is divided by 20 to get hours. Under an hour the label is minutes plus
-            // one, so 5 gives 0.25 h and "16.0 Minutter". Exactly 20 gives "1.0 Time", and 30
-            // gives "1.5 Timer".
-            double timeToGo = distance / 20;
+            // The distance is taken as kilometres and travelled at DEFAULT_SPEED_KM_PER_HOUR, so
+            // 5 gives 0.25 h and "16.0 Minutter". Exactly 20 gives "1.0 Time", and 30 gives
+            // "1.5 Timer".
+            return GetTimeToGo(distance, 'K', DEFAULT_SPEED_KM_PER_HOUR);
+        }
+
+        public static string GetTimeToGo(double distance, char unit, double averageSpeedKmPerHour = DEFAULT_SPEED_KM_PER_HOUR)
+        {
+            // The distance is read in the given unit, as Distance returns it ('K' kilometres, 'N'
+            // nautical miles, anything else statute miles), and converted to kilometres before
+            // dividing by the speed in km/h.
+            if (!(averageSpeedKmPerHour > 0) || double.IsInfinity(averageSpeedKmPerHour))
+            {
+                throw new ArgumentOutOfRangeException(nameof(averageSpeedKmPerHour), averageSpeedKmPerHour, "The average speed must be a positive, finite number of km/h.");
+            }
+            return FormatTimeToGo(ToKilometres(distance, unit) / averageSpeedKmPerHour);
+        }
+
+        private static string FormatTimeToGo(double timeToGo)
+        {
+            // Under an hour the label is minutes plus one; from one hour upwards it is hours.
             if (timeToGo < 1)
             {
-                // Up to 0.01f h, a float just under 0.01, the singular "Minutt" is used; a
-                // distance of exactly 0.2 already gets "Minutter".
+                // Up to 0.01f h, a float just under 0.01, the singular "Minutt" is used; at the
+                // default speed a distance of exactly 0.2 km already gets "Minutter".
                 if (timeToGo <= 0.01f)
                     return string.Format("{0:0.0} Minutt", timeToGo * 60 + 1);
                 else
@@ -85,13 +109,13 @@
             }
         }
 
-        public static string GetTimeToGo(double lat1, double lon1, double lat2, double lon2, char unit = 'K')
+        public static string GetTimeToGo(double lat1, double lon1, double lat2, double lon2, char unit = 'K', double averageSpeedKmPerHour = DEFAULT_SPEED_KM_PER_HOUR)
         {
-            // The distance comes back in the chosen unit, but the one-argument overload always
-            // divides by 20, whatever that unit is.
-            var distance = Distance(lat1, lon1, lat2, lon2, unit);
+            // The travel time does not depend on the unit a distance is shown in, so the distance
+            // is always taken in kilometres; unit is kept for existing callers.
+            var distanceInKm = Distance(lat1, lon1, lat2, lon2, 'K');
 
-            return GetTimeToGo(distance);
+            return GetTimeToGo(distanceInKm, 'K', averageSpeedKmPerHour);
         }
 
         public static double Distance(double lat1, double lon1, double lat2, double lon2, char unit = 'K')
@@ -105,16 +129,37 @@
             // Degrees times 60 gives nautical miles, and times 1.1515 gives statute miles. One
             // degree of latitude gives about 69.09 miles, or 111.19 km after the 'K' factor.
             dist = dist * 60 * 1.1515;
-            // Any unit other than 'K' or 'N' leaves the result in statute miles.
+            return FromStatuteMiles(dist, unit);
+        }
+
+        // Converts statute miles into the given unit: 'K' gives kilometres, 'N' nautical miles,
+        // and any other unit leaves the result in statute miles.
+        private static double FromStatuteMiles(double miles, char unit)
+        {
             if (unit == 'K')
             {
-                dist = dist * 1.609344;
+                return miles * KM_PER_STATUTE_MILE;
             }
-            else if (unit == 'N')
+            if (unit == 'N')
             {
-                dist = dist * 0.8684;
+                return miles * NAUTICAL_MILES_PER_STATUTE_MILE;
             }
-            return (dist);
+            return miles;
+        }
+
+        // Converts a distance in the given unit back to kilometres, the inverse of
+        // FromStatuteMiles; any unit other than 'K' or 'N' is read as statute miles.
+        private static double ToKilometres(double distance, char unit)
+        {
+            if (unit == 'K')
+            {
+                return distance;
+            }
+            if (unit == 'N')
+            {
+                return distance / NAUTICAL_MILES_PER_STATUTE_MILE * KM_PER_STATUTE_MILE;
+            }
+            return distance * KM_PER_STATUTE_MILE;
         }
 
         //Function get Distance
